The two enum converters for display text only work in one direction. They show an enum member under its description or resource text, but handing that same text back to the converter fails with a format error, because only member names and numbers are understood. An editable field or an import that holds the shown text therefore cannot recover the value. Text produced by either converter for a single member should convert back to that member. Text that is accepted today must keep its present meaning, and unknown text must still fail as it does now.

Both ResourceEnumConverter and DescriptionEnumConverter derive straight from EnumConverter, and the header comment sums up their purpose as turning enum values into text. DescriptionEnumConverter bases that text on the member's Description attribute, as its ConvertTo summary says. The way back is whatever EnumConverter offers, and that knows member names and numeric strings, nothing about descriptions or resources. So the text a user sees is precisely the text the converter refuses to read.

Take an enum Mode with Fast = 0 and Slow = 1, where Fast carries the description "Fast scan". Today DescriptionEnumConverter shows Mode.Fast as "Fast scan", yet ConvertFrom with "Fast scan" ends in a FormatException, while "Fast" gives Mode.Fast and "1" gives Mode.Slow. Afterwards "Fast scan" gives Mode.Fast, "Fast" and "1" give what they give today, and "Turbo" still ends in the same FormatException.

The need is identical in both converters and differs only in where the text comes from, so I want a single ConvertFrom in an abstract class between them and EnumConverter. That class, DisplayTextEnumConverter, finds a member by running each one through the converter's own ConvertTo and comparing the result with the input. Writing a separate reverse lookup in each converter, one reading attributes and one building resource keys, would repeat the forward rules and could drift from them. Asking ConvertTo means the reverse direction follows the forward one by construction, including any fallback it has. Both classes remain EnumConverters, so code that treats them as such still compiles.

The order of the two attempts matters. I let the base conversion go first and look at display text only once it throws FormatException. Searching display text first would make the round trip stricter, but it would change results for input that already works: if one member's description happened to equal another member's name, that name would suddenly mean a different member. The price is that such a clashing description, or one that is purely a number such as "5", is still read as a name or a number. I accept that, because existing input keeping its meaning is the stronger promise, and I state the order in the summary.

Using the exception as the signal is a little heavier than testing the string beforehand, but a pre-test would have to copy EnumConverter's own rules about case, numbers and comma-separated names. Catching only FormatException keeps those rules in one place. When no member matches, a bare throw passes the original exception on, so callers that handle the failure today see the same one. Input that is not a string goes directly to the base and never reaches the search.

Two members may share the same text. The search then returns the first in the order of Enum.GetValues, which is deterministic, though not a real answer to an ambiguous caption. The comparison is exact, including case, because it is meant for text the converter produced itself. Combinations of flags are not searched for by description; only single members are compared.

Culture needs care with resources. ConvertFrom passes its culture on to ConvertTo, so text is recognised in the culture the caller names, and a caption made for one language is not found when another is requested. When no resource manager is set, ConvertTo probably hands back something other than a string; the as string cast turns that into null, which never equals the input, so the outcome is the base conversion's failure as before.

A test should pin down the round trip for every member of a small enum through both converters, with and without a description, and with a stub resource manager for one culture. It should also fix that member names in any case and numeric strings give today's values, that a description equal to another member's name resolves to the named member, and that unknown text raises FormatException. The header comment speaks only of turning values into text, so it has to mention the way back too.

@@ -1,6 +1,6 @@
 /*
  * Provides the abstract base for chromatogram processing plugins, plus two converters that turn
- * enum values into text. A subclass declares its parameters through InitSettings or AddValue,
+ * enum values into text and back. A subclass declares its parameters through InitSettings or AddValue,
  * which record each key with its default so that the explicit IPluginInitSettings.InitSettings can
  * later replay them onto another Extras collection. GetValue and SetValue store enum parameters as
  * int and restore the enum type on read. The public Run checks cancellation and then calls the
@@ -594,7 +594,7 @@
     /// <summary>
     /// 资源枚举转换类
     /// </summary>
-    public class ResourceEnumConverter : EnumConverter
+    public class ResourceEnumConverter : DisplayTextEnumConverter
     {
         /// <summary>
         /// Static, so one resource manager serves every ResourceEnumConverter instance.
@@ -643,7 +643,7 @@
     /// <summary>
     /// Description Attribute 枚举的自定义转义类
     /// </summary>
-    public class DescriptionEnumConverter : EnumConverter
+    public class DescriptionEnumConverter : DisplayTextEnumConverter
     {
         /// <summary>
         /// Convert value to specified destination type using the member's Description attribute.
@@ -687,4 +687,58 @@
         /// <param name="type"></param>
         public DescriptionEnumConverter(Type type) : base(type) { }
     }
+
+    /// <summary>
+    /// 可将显示文本还原为枚举值的转换基类
+    /// </summary>
+    public abstract class DisplayTextEnumConverter : EnumConverter
+    {
+        /// <summary>
+        /// Convert text to an enum value. Member names and numbers are tried first, then the
+        /// display text that ConvertTo gives for each member in the same culture.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (FormatException)
+            {
+                var member = FindMember(context, culture, text);
+                if (member == null)
+                {
+                    // Neither a name, a number nor a display text: keep the original error.
+                    throw;
+                }
+                return member;
+            }
+        }
+
+        private object FindMember(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            foreach (var member in Enum.GetValues(EnumType))
+            {
+                // Asking ConvertTo keeps both directions in step. A result that is not a string
+                // becomes null and never matches.
+                var display = ConvertTo(context, culture, member, typeof(string)) as string;
+                if (display == text)
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="type"></param>
+        protected DisplayTextEnumConverter(Type type) : base(type) { }
+    }
 }
